When reading a villages request or reply fails part way, the object is left with a mixture of two messages. The reply can hold the village list of the new page next to the page count and total of the old one, or next to zeros. The request can hold new ids with the old page and page size.

Paging values only mean something next to the list they came with. After a failed read, the fields these two classes declare should all be as they were before. The failure must still reach the caller, and the message layout must not change.

Both DeserializeMembers methods store each value in its field as soon as it is read. In the request, oids is overwritten first, then page, then pageSize. In the reply, villageList is overwritten first, then page, pageCount and totalCount. If any read after the first one throws, the earlier fields already carry the new message and the later ones still carry whatever was there before. I expect the input to throw on a short or damaged message, though that belongs to the input class and is worth confirming.

This matters here because the fields are not independent. A page number, a page count and a total describe one particular list. A reply with a fresh villageList and a stale totalCount looks well formed, and nothing in it says that the last read broke off. Code that catches the failure and goes on to draw the page would probably show the wrong number of pages without any further sign of trouble.

Take a reply that holds page 0, pageCount 3 and totalCount 25, and let the next message carry a new list and page 1 but end before the page count. Under the present lines the object ends up with the new villages, page 1, pageCount 3 and totalCount 25: half of each message. With the new lines the exception leaves the method before any of the four fields is touched, so the object still has its old villages, page 0, 3 and 25. On a newly created reply the same failure today gives a filled list beside a pageCount and totalCount of 0. Afterwards it gives a null list and three zeros, which is plainly an object that has not been read.

The request has the same fault on a smaller scale. If it holds some ids with page 2 and pageSize 10, and the next read delivers other ids and then fails on the page, the present lines leave the other ids paired with page 2 and size 10. Nobody asked for that combination. With the new lines the first ids stay with 2 and 10. Fixing only the reply would leave two neighbouring classes with different behaviour for the same kind of failure, so I treat both.

The remedy is to read every value into a local first and assign the fields only when the last read has returned. The assignments are plain copies of references and ints, so nothing between the first and the last of them can reasonably fail. The reads keep their order and their types, which is essential: the existing comment on the reply already warns that a wrong element type in the list would shift every later read. The bytes consumed from the input are therefore the same as now, and a message that reads cleanly today gives the same field values.

I considered catching the exception and putting saved values back. That needs just as many locals, adds a rethrow, and still exposes the mixed state while the read is under way. Clearing the fields on failure would be simpler to state, but it would discard a good earlier page because a later one arrived damaged. Reading first and assigning afterwards avoids both drawbacks and leaves the exception itself untouched.

There is a limit I want to state openly. The call to base.DeserializeMembers comes first and has to, because the base members come first in the message. Whatever the base class stores is already stored by the time these fields are read, so a failure here does not undo it. Solving that would mean changing the base class, which is beyond this problem. The promise therefore covers only the fields declared in these two classes, and the comments say so, so that nobody relies on more than that.

The comments need to carry the rule as well, because the locals look redundant to someone tidying up later. A short remark beside each list field says that the paging values belong to it, and the method summaries say what a failed read leaves behind. The opening comment gets the same statement, since it already describes how the members are read back.

A test should use an input that throws at a chosen read. For the reply I would fail on each of the four reads in turn and check that all four fields keep their earlier values and that the same exception comes out. For the request the same goes for its three reads. One complete read of each class should then confirm that every value lands in its own field, because swapping page with pageCount or pageSize would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Holds a paged request for villages and its reply. The request sends an OID list and two paging
  * ints, and the reply returns a GSFVillage list plus page, pageCount and totalCount. Each class
- * writes its base members first and reads its fields back in the same order.
+ * writes its base members first and reads its fields back in the same order. A read that fails part
+ * way leaves the fields declared here as they were; the base members are read before them and may
+ * already have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public class GSFRequest : GSFClientService.GSFRequest
     {
+        /// <summary>
+        /// page and pageSize belong to this list, so a read replaces all three or none of them.
+        /// </summary>
         public List<GSFOID> oids;
         public int page;
         public int pageSize;
@@ -36,17 +41,31 @@
             output.Write(pageSize);
         }
 
+        /// <summary>
+        /// If a read fails, oids, page and pageSize keep their earlier values and the exception goes
+        /// on to the caller. Base members that were already read are not put back.
+        /// </summary>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            oids = input.ReadObjectList<GSFOID>();
-            page = input.ReadInt();
-            pageSize = input.ReadInt();
+
+            List<GSFOID> readOids = input.ReadObjectList<GSFOID>();
+            int readPage = input.ReadInt();
+            int readPageSize = input.ReadInt();
+
+            // Every read has succeeded, so the fields can change together.
+            oids = readOids;
+            page = readPage;
+            pageSize = readPageSize;
         }
     }
 
     public class GSFResponse : GSFClientService.GSFResponse
     {
+        /// <summary>
+        /// page, pageCount and totalCount describe this list, so a read replaces all four or none of
+        /// them.
+        /// </summary>
         public List<GSFVillage> villageList;
         public int page;
         public int pageCount;
@@ -68,15 +87,24 @@
 
         /// <summary>
         /// The three ints are read in the order written. The list comes first, so a wrong element
-        /// type would shift every later read.
+        /// type would shift every later read. If a read fails, the list and the three ints keep their
+        /// earlier values and the exception goes on to the caller. Base members that were already
+        /// read are not put back.
         /// </summary>
         public override void DeserializeMembers(ProtocolType protocol, GSFIProtocolInput input)
         {
             base.DeserializeMembers(protocol, input);
-            villageList = input.ReadObjectList<GSFVillage>();
-            page = input.ReadInt();
-            pageCount = input.ReadInt();
-            totalCount = input.ReadInt();
+
+            List<GSFVillage> readVillageList = input.ReadObjectList<GSFVillage>();
+            int readPage = input.ReadInt();
+            int readPageCount = input.ReadInt();
+            int readTotalCount = input.ReadInt();
+
+            // Every read has succeeded, so the fields can change together.
+            villageList = readVillageList;
+            page = readPage;
+            pageCount = readPageCount;
+            totalCount = readTotalCount;
         }
     }
 }
